The DFA upload action offers two per-document fields, CampaignId and NotificationAddress, but the upload never reads them. The campaign id and notification address sent with each form always come from the connection parameters, so whatever a user types into those fields is silently dropped. A filled-in field should take precedence for that document, and a blank one should keep today's connection-level value. The fields appear to be honoured but are not, and that misleads users. A notification address that is not a usable e-mail address should stop the upload with a clear message rather than being sent on.

Today UploadDocument reads the action fields through `my_fields.ReadActionFields()` into `metadata`. It then takes `notification_address` straight from `connection_params.NotificationAddress` and passes `connection_params.CampaignId?.Id` as the campaign argument to `CreateDfaFormAsync`. The nested `Fields` class declares `CampaignId` and `NotificationAddress` as properties over `GetFieldValue`, and `Fields.GetBuiltinUploadFields` adds both to the upload field set whenever the base fields were added successfully. So the fields exist in the definition and can be read back, yet no code reads those two properties. That is the gap. The header comment even says the class "reads them back", but nothing uses the values.

What I want is a per-document override. When the CampaignId field holds a non-blank value, that value, trimmed, becomes the campaign id for this form. Otherwise the id comes from the connection's campaign moniker exactly as now. The same rule applies to NotificationAddress. I put the resolution logic in the `Fields` class, next to the properties it reads. The provider then only calls something like `ResolveCampaignId(fallback)` and `TryResolveNotificationAddress(fallback, out address, out error)`. That keeps the field-specific rules in one place. The class comment already says the declarations live there, and that was the reason for routing `GetBuiltinUploadFields` through it.

One alternative the code suggests is to push the field values into `GetConnectionParams`. That method already reads a connection field set out of the upload field set and merges settings. But it builds `ConnectionParamsDfa`, whose `CampaignId` is a moniker object with an `Id`, not a plain string. Faking a moniker from a typed string would mean knowing how that type is built elsewhere. `GetConnectionParams` is also public and covered by an existing test that checks the `ServerUrl` it returns when merging is off. Leaving it alone keeps that contract intact. The override is a per-upload decision, so it belongs in `UploadDocument`, after the connection parameters are settled.

For the notification address I parse the value with `System.Net.Mail.MailAddress`. It is in the standard library and needs a new `using System.Net.Mail;`. If parsing succeeds I send `parsed.Address`. That turns a value written as a display name plus angle-bracketed address into the bare address, which is what a notification target needs. If the constructor throws `FormatException`, the method returns false and sets a message that names the field and quotes the trimmed value. UploadDocument then logs that message with `LogUserErrorMessage` and returns `ActionResult.Failure`. This matches how a failed `result` is reported a few lines further down. I only catch `FormatException`. The blank case, where the constructor would throw `ArgumentException`, is handled before parsing by falling back. Anything else still reaches the method's general catch, as before.

I validate only the value typed into the field and leave the fallback from the connection parameters untouched. The connection-level address has been sent as-is until now. Rejecting it suddenly would break uploads that work today, and this task is about making the field count, not about tightening connection settings.

I run the validation before `_connector.CreateClient`. A bad field value is a problem with the document's input and is known before any client exists. Failing early avoids creating a client for an upload that cannot go ahead. The order of everything after that is unchanged: create the client, or fail silently if that is not possible, then make the blocking `Task.Run(...).Result` call, then add the FORMTOKEN reference on success.

To keep the name that is declared identical to the name that is read, I introduce two private constants in `Fields`, one for "CampaignId" and one for "NotificationAddress". Both the properties and the two `AddField` calls use them. The field names are unchanged, so saved field sets and server-side mappings that rely on those names keep working. The constants only remove the chance of the declaration and the reader drifting apart. The error message uses the notification constant as well, so it always names the field the user sees.

I also add one trace-level debug line showing the campaign id and notification address actually used, with "(none)" when either is null. The file already logs the form token at `LogLevel.Trace` through `LogDebugMessage`, so this follows existing practice. Once a field can silently replace a connection value, someone checking an upload needs to see which one went out.

Edge cases. A field that is missing from the set, or present but empty or whitespace, falls back. `string.IsNullOrWhiteSpace` covers null from `GetFieldValue` as well as blanks. A campaign value with surrounding spaces is trimmed before it is sent, because leading or trailing whitespace in an identifier is almost certainly a typing slip. Interior content is left alone, since I do not know the campaign id format and should not guess at it. A notification value holding two comma-separated addresses fails to parse as a single `MailAddress`, so it is rejected rather than sent as a combined string the service may not accept. When the field is blank and the connection has no campaign moniker, the campaign id is still null, as today. The comment above the `Task.Run` call currently says page and campaign ids go through as null when their monikers are missing. That stops being exactly true for the campaign, so I rewrite it: the page id behaves as before, and the campaign id is null only when neither source supplies one.

One example is a connection whose campaign moniker has id "C-1" and a document whose CampaignId field reads "  C-42 ". Under the present lines `CreateDfaFormAsync` receives "C-1" and the field is ignored. Under the new lines it receives "C-42". With the same connection and a blank CampaignId field, both versions send "C-1".

A second example is a NotificationAddress field containing "not-an-address". Today the upload goes ahead with the connection's notification address and the typed value is dropped. With the change, the user sees "NotificationAddress field value 'not-an-address' is not a valid e-mail address.", the upload returns `ActionResult.Failure`, and no client is created. With a well-formed address in the field, that address replaces the connection's value for this document only.

One thing still to check is whether `ReadActionFields` also copies CampaignId and NotificationAddress into `metadata`. It probably passes every action field through. I leave `metadata` as it is, because removing entries from it would change what the service receives beyond what this task asks for. I also assume the moniker `Id` and `ConnectionParamsDfa.NotificationAddress` are strings. The existing code hands both straight to the client call next to string metadata, so that is probably so. The helper signatures take and return strings on that basis.

A test should pin down several things. A non-blank CampaignId field wins over the connection moniker and is trimmed. A blank field falls back to the connection value. A valid NotificationAddress field replaces the connection address and is reduced to its bare address. An invalid one produces the user error and a failure without `CreateClient` being reached. The existing `GetConnectionParams` assertion on `ServerUrl` with merging off stays as it is and still passes, since that method is not touched.

Finally I update the file header and the `Fields` summary so they describe the new behaviour: field values override the connection parameters per document, and a malformed notification address fails the upload.

@@ -3,10 +3,14 @@
  * token as a document reference. UploadDocument loads the upload settings, builds DFA connection
  * parameters through GetConnectionParams, reads the action field values, creates a client through
  * the connector and then calls CreateDfaFormAsync synchronously. The nested Fields class declares
- * the two extra upload fields, CampaignId and NotificationAddress, and reads them back. Errors are
- * logged to the context and reported as ActionResult.Failure, not thrown.
+ * the two extra upload fields, CampaignId and NotificationAddress, and reads them back. A non-blank
+ * value in either field overrides the campaign id or notification address from the connection
+ * parameters for that document; a notification address typed into the field that is not a valid
+ * e-mail address fails the upload before a client is created. Errors are logged to the context and
+ * reported as ActionResult.Failure, not thrown.
  */
 using System;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Norvetra.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -87,7 +91,16 @@
 
                 var metadata = my_fields.ReadActionFields();
 
-                var notification_address = connection_params.NotificationAddress;
+                // Values typed into the CampaignId and NotificationAddress action fields take
+                // precedence for this document; blank or missing fields fall back to the
+                // connection parameters, which are sent as they are.
+                var campaign_id = my_fields.ResolveCampaignId(connection_params.CampaignId?.Id);
+                if (!my_fields.TryResolveNotificationAddress(connection_params.NotificationAddress, out var notification_address, out var address_error))
+                {
+                    context.LogUserErrorMessage(address_error);
+                    return ActionResult.Failure;
+                }
+                context.LogDebugMessage(LogLevel.Trace, $"DFA upload: CampaignId={campaign_id ?? "(none)"}, NotificationAddress={notification_address ?? "(none)"}");
 
                 // If no client can be created, the upload fails without logging a message here.
                 if (!_connector.CreateClient(context, connection_params, out var client))
@@ -95,9 +108,9 @@
 
                 // The async call runs on a thread-pool thread and the method blocks on Result, so
                 // it stays synchronous. A fault arrives as an AggregateException and is handled by
-                // the catch below. Page and campaign ids go through as null when their monikers
-                // are missing.
-                var result = System.Threading.Tasks.Task.Run(() => client.CreateDfaFormAsync(connection_params.PageId?.Id, metadata, connection_params.CampaignId?.Id, notification_address)).Result;
+                // the catch below. The page id goes through as null when its moniker is missing;
+                // the campaign id is null only when neither the field nor the moniker supplies one.
+                var result = System.Threading.Tasks.Task.Run(() => client.CreateDfaFormAsync(connection_params.PageId?.Id, metadata, campaign_id, notification_address)).Result;
 
                 if (result.Success)
                 {
@@ -122,16 +135,58 @@
 
         }
         /// <summary>
-        /// Adds the CampaignId and NotificationAddress fields to the base action fields, and reads
-        /// them from a field set by name.
+        /// Adds the CampaignId and NotificationAddress fields to the base action fields, reads
+        /// them from a field set by name, and resolves them against the connection-level values.
         /// </summary>
         private class Fields : BaseFields
         {
-            public string CampaignId => GetFieldValue("CampaignId");
-            public string NotificationAddress => GetFieldValue("NotificationAddress");
+            private const string CAMPAIGN_ID_FIELD = "CampaignId";
+            private const string NOTIFICATION_ADDRESS_FIELD = "NotificationAddress";
+
+            public string CampaignId => GetFieldValue(CAMPAIGN_ID_FIELD);
+            public string NotificationAddress => GetFieldValue(NOTIFICATION_ADDRESS_FIELD);
 
             public Fields(IFieldSet action_field_set) : base(action_field_set)
             {
+            }
+
+            /// <summary>
+            /// Returns the campaign id typed into the action field, trimmed, or the fallback when
+            /// the field is missing or blank.
+            /// </summary>
+            public string ResolveCampaignId(string fallback)
+            {
+                var value = CampaignId;
+                return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            }
+
+            /// <summary>
+            /// Returns the notification address typed into the action field, or the fallback when
+            /// the field is missing or blank. A typed value must parse as a single e-mail address
+            /// and is reduced to its bare address; otherwise error_message is set and the method
+            /// returns false. The fallback is passed through without validation.
+            /// </summary>
+            public bool TryResolveNotificationAddress(string fallback, out string address, out string error_message)
+            {
+                address = fallback;
+                error_message = null;
+
+                var value = NotificationAddress;
+                if (string.IsNullOrWhiteSpace(value))
+                    return true;
+
+                value = value.Trim();
+                try
+                {
+                    address = new MailAddress(value).Address;
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    address = null;
+                    error_message = $"{NOTIFICATION_ADDRESS_FIELD} field value '{value}' is not a valid e-mail address.";
+                    return false;
+                }
             }
 
             public static ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
@@ -142,8 +197,8 @@
                 // The base result is returned either way.
                 if (action_result == ActionResult.Success)
                 {
-                    upload_field_set.AddField("CampaignId", null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
-                    upload_field_set.AddField("NotificationAddress", null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
+                    upload_field_set.AddField(CAMPAIGN_ID_FIELD, null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
+                    upload_field_set.AddField(NOTIFICATION_ADDRESS_FIELD, null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
 
                 }
                 return action_result;
